Four MonsterInstance method bindings (GetTelemetryID, SetRoomInternal, Shutdown and the parameterless constructor) are tied to the method numbering of one particular build of BranoVan.dll. If a rebuild shifts that numbering, a wrapper can end up invoking a neighbouring native method. The bindings should keep pointing at the intended methods as long as those methods keep their names and signatures. Behaviour against the current build must not change.

The static constructor fills four method descriptors by passing literal metadata tokens, 100669516 to 100669519, to GetIl2CppMethodByToken. A token is only a row position in the assembly's method table. It says nothing about which method the wrapper wants, so it is right for the build it was read from and for any other build only by luck. The field lookups just above, for spawningQuest, facing and optionalSpawnPoint, and those just below, for dead, inGameTime and deathTime, all use the field's name and do not share the weakness.

The four numbers are consecutive, which makes a small shift especially bad. Suppose a rebuild places one new method directly ahead of GetTelemetryID. Token 100669516 then belongs to the new method, 100669517 to GetTelemetryID, 100669518 to SetRoomInternal and 100669519 to Shutdown. Under the present lines the Shutdown descriptor holds SetRoomInternal, which expects a RoomInstance and a float, and the constructor descriptor holds Shutdown. With lookups by name and signature, Shutdown is found as a method returning System.Void with no parameters and the constructor as .ctor, wherever their rows land. If methods are added to some earlier class instead, the tokens may match nothing in this class at all, while the names still match.

I could refresh the numbers for each build, but that leaves the same trap in place and nothing would flag a stale value. The header comment already says later members are resolved by name and signature strings, so bringing these four into line gives the class one rule instead of two. The descriptor field names already spell out what is needed: a String result for GetTelemetryID, a RoomInstance and a Single for SetRoomInternal, and Void with no parameters for the other two. I keep those field names, so whatever reads them is unaffected.

The signature strings have to agree with the native metadata. The system types are plain, but RoomInstance is written without a namespace. That is probably correct, because MonsterInstance itself sits in the global namespace, but it should be checked against the assembly. The constructor's native name is .ctor, and an empty parameter list selects the parameterless one. A rename would still break the lookup, though that probably surfaces as a failed lookup and not as a call into the wrong method. Four comments also stop being true: the header, the summary that describes the first group as token-resolved, the summary that places the second group after the token-based ones, and the line in the static constructor that calls these four lookups token-based.

Existing callers should notice nothing. AIState and others wrap existing pointers, and ResurrectAction goes through GetRandomMonsterInstance and ResurrectWithEffect, none of which relies on these four descriptors. A check worth having runs against the current BranoVan.dll and compares each of the four name lookups with the method its token gives today; they should be the same pointers. Comparing SetRoomInternal matters most, since it is the only one of the four with parameter types to match.

@@ -1,8 +1,8 @@
 /*
  * Wraps the native MonsterInstance class from BranoVan.dll so managed code can read and write its
  * fields in place and call its native methods. The static constructor caches the class pointer and
- * the descriptors for every member. The first group is resolved by metadata token, and later
- * members are resolved by name and signature strings. Properties add a runtime field offset to the
+ * the descriptors for every member. Fields are resolved by name, and methods by name together
+ * with their return and parameter types. Properties add a runtime field offset to the
  * object's native address. Reference fields come back as fresh wrappers, or null for a zero
  * pointer, and stores go through a garbage-collector write barrier. Methods pass arguments as an
  * array of pointers to il2cpp_runtime_invoke and rethrow any native exception as a managed one.
@@ -29,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// Descriptors for members resolved by metadata token.
+	/// Descriptors looked up first in the static constructor: fields by name, methods by name and
+	/// signature. The suffixes on the method descriptors spell out the native signature.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_sideStepIndex;
 
@@ -50,8 +51,8 @@
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
 	/// <summary>
-	/// Descriptors for members resolved by name in the static constructor, looked up after the
-	/// token-based ones.
+	/// Descriptors resolved the same way in the static constructor, looked up after the group
+	/// above.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_dead;
 
@@ -379,11 +380,15 @@
 		NativeFieldInfoPtr_spawningQuest = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MonsterInstance>.NativeClassPtr, "spawningQuest");
 		NativeFieldInfoPtr_facing = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MonsterInstance>.NativeClassPtr, "facing");
 		NativeFieldInfoPtr_optionalSpawnPoint = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MonsterInstance>.NativeClassPtr, "optionalSpawnPoint");
-		// Token-based lookups for the virtual methods and the constructor.
-		NativeMethodInfoPtr_GetTelemetryID_Public_Virtual_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MonsterInstance>.NativeClassPtr, 100669516);
-		NativeMethodInfoPtr_SetRoomInternal_Protected_Virtual_Void_RoomInstance_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MonsterInstance>.NativeClassPtr, 100669517);
-		NativeMethodInfoPtr_Shutdown_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MonsterInstance>.NativeClassPtr, 100669518);
-		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MonsterInstance>.NativeClassPtr, 100669519);
+		// The virtual methods and the constructor are looked up by name and signature, not by
+		// metadata token. Tokens are row numbers that move whenever BranoVan.dll gains or loses a
+		// method, and a moved token can silently select a neighbouring method of this class.
+		NativeMethodInfoPtr_GetTelemetryID_Public_Virtual_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MonsterInstance>.NativeClassPtr, false, "GetTelemetryID", "System.String");
+		NativeMethodInfoPtr_SetRoomInternal_Protected_Virtual_Void_RoomInstance_Single_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MonsterInstance>.NativeClassPtr, false, "SetRoomInternal", "System.Void", "RoomInstance", "System.Single");
+		NativeMethodInfoPtr_Shutdown_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MonsterInstance>.NativeClassPtr, false, "Shutdown", "System.Void");
+		// Native constructors are named ".ctor"; passing no parameter types selects the
+		// parameterless one.
+		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MonsterInstance>.NativeClassPtr, false, ".ctor", "System.Void");
 		NativeFieldInfoPtr_dead = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MonsterInstance>.NativeClassPtr, "dead");
 		NativeFieldInfoPtr_inGameTime = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MonsterInstance>.NativeClassPtr, "inGameTime");
 		NativeFieldInfoPtr_deathTime = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MonsterInstance>.NativeClassPtr, "deathTime");
